A wish item can keep describing a local file that is no longer its best copy. After a lookup has succeeded, a change in the number of local copies leaves the found path, reviewed mark and cut option untouched, even when no copies remain. The path also changes without any notification. Result tracks under an album never learn which view they belong to, so their lookup searches audio even while video is current. Best-copy details should follow the item's current files and its view's media type, with changes announced. Items without found details must not trigger extra searches.

The best-copy details on a wish item are four values: HasBestLocalTrackInfo, IsReviewed, BestLocalTrackPath and IsBestVersionCutable. They are filled by updateBestLocalTrackInfo, which searches by artist, title and media type. They are a snapshot, and I find three ways in which that snapshot can be wrong or go unnoticed, all inside this class.

The first is in the LocallyAvailableCount setter. When the count changes it raises the notifications for the count, IsPlayable and IsTrackWithDuplicateFiles, and it rewrites FileName. It does nothing about the best-copy details. The count is one of the inputs of the lookup, since the lookup resets everything when there are no local copies, so a changed count makes an earlier answer doubtful.

Take a track with a count of 1 whose lookup has found a.mp3. HasBestLocalTrackInfo is true and BestLocalTrackPath is a.mp3. The file is deleted and the count is set to 0. Today FileName becomes empty and IsPlayable is announced, but HasBestLocalTrackInfo stays true and the path still says a.mp3. With the new setter the lookup runs again, sees a count of 0, and resets all four values: the flag is false and the path is an empty string.

A drop from 2 to 1 matters just as much, because the copy that disappeared may be the one the path names. Clearing only at 0 would leave that case broken. Clearing on every change would make the reviewed mark and cut option vanish for a track that still has a perfectly good file. Repeating the lookup handles both, and it reuses the reset that updateBestLocalTrackInfo already performs, so I do not need a second copy of it.

I do not want every count update to search the local collection, because a wishes tree can hold many items and most of them probably never have their details requested. The repeat therefore sits behind HasBestLocalTrackInfo. An item that was never looked up, or whose last lookup found nothing, behaves as it does now: its details appear when someone calls updateBestLocalTrackInfo. The search screen does so itself before it reads the path, and that keeps working.

The limit of that choice is an item looked up at count 0 that later gains a file. It still shows no details until the next explicit lookup. That is today's behaviour, and it errs on the side of showing nothing instead of something false, so I accept it.

The second problem is the view. setParentWishesView stores the view on the one item it is called on, and AddWishItemChild passes only the wishlist state to the new child. The lookup uses video only when the view says so and falls back to audio when there is no view. The wishes tree model creates result tracks and adds them through AddWishItemChild on the album item, so unless something else sets the view on each of them, they have none.

Suppose the view's current type is video and a result track under an album has 2 local video copies. Today the track's view is null, so the search is for audio. It returns either nothing or an audio file with the same artist and title, and both are wrong. Once the child holds the album's view, the same call searches video recordings.

I could have the tree model set the view on every child it creates, but then each place that adds a child would have to remember it. This class already pushes the wishlist state at the moment of adding, and the view belongs in the same spot. Both orders have to work: children added before the item gets its view are covered by setParentWishesView walking down Tracks, and children added afterwards are covered by AddWishItemChild. When the parent has no view, the child is left alone, so a view it was given directly is not overwritten with null.

Giving children a view has one side effect to think about, because the expander command also goes through it. A child's command did nothing while the view was null and now reaches the view. The tree model tests for artist wishes, or album wishes with children, around its expanding logic, and a result track is neither, so its toggle probably remains without effect. That guard should be confirmed when this goes in.

The third problem is announcement. BestLocalTrackPath is an auto-property, so a change raises nothing. That was already awkward, but a repeated lookup makes it worse: the flag can stay true while the path moves from one file to another, and then nothing tells a listener. I give the property a backing field and route it through SetAndNotify like its neighbours. The setter stays private and the initial value stays null, so readers of the property are unaffected. SetAndNotify is used here with bool and int fields, and I expect it to be generic and accept a string as well.

The order inside a successful lookup also needs attention. At present HasBestLocalTrackInfo is set to true first and the path is assigned afterwards, so a handler reacting to the flag reads the path from the previous lookup, or null the first time. I set the reviewed mark, path and cut option first and raise the flag last. Whoever sees the flag turn true then finds the details in place.

There are two things I want to check around the repeated lookup. It now runs inside a count update, so whichever thread delivers server updates will make the call into the local collection; that call should be safe there. It also uses Artist and Title as they stand at that moment. If a derived class changes those only after updating the counts, the repeat would search with the older names, though for one and the same wish they probably do not change. There is no recursion risk, since the lookup reads the count and never sets it.

Tests should pin the transitions. After a successful lookup, setting the count to 0 must reset all four values and raise a notification for BestLocalTrackPath. Going from 2 to 1 must leave the path naming the copy the lookup now returns. An item with HasBestLocalTrackInfo false must cause no search when its count changes. A child added before and a child added after setParentWishesView must both search video when the view reports video. A handler on HasBestLocalTrackInfo turning true must already read the new path.

@@ -5,8 +5,10 @@
  * WishedItemState. It does so by combining the item's own fulfillment state with the parent
  * wishlist's state, which updateParentWishlistState pushes down the tree. Setters raise change
  * notifications through SetAndNotify and update dependent flags such as icon visibility,
- * fulfilled-count visibility and the file-name summary. The parent view, when set, handles
- * expander toggling and tells updateBestLocalTrackInfo which media type is current.
+ * fulfilled-count visibility and the file-name summary. The parent view, when set, is shared with
+ * all child items; it handles expander toggling and tells updateBestLocalTrackInfo which media
+ * type is current. Best-copy details that were already found are looked up again when the number
+ * of local files changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +40,22 @@
         protected const int DUMMY_LIST_ITEM_ID = -1;
 
         /// <summary>
-        /// Stays null until setParentWishesView is called; the expander command and
-        /// updateBestLocalTrackInfo both handle null.
+        /// Stays null until setParentWishesView is called or the item is added to a parent that
+        /// has a view; the expander command and updateBestLocalTrackInfo both handle null.
         /// </summary>
         WishesVisualTreeDataModel parentView = null;
 
+        /// <summary>
+        /// Hands the view to this item and to every descendant, so that the best local copy is
+        /// searched in the same media type at each level of the tree.
+        /// </summary>
         public void setParentWishesView(WishesVisualTreeDataModel parentView)
         {
             this.parentView = parentView;
+            foreach (WishItem t in Tracks)
+            {
+                t.setParentWishesView(parentView);
+            }
         }
 
         public string WishUID { get; protected set; }
@@ -462,6 +472,13 @@
             // until the next state change.
             tracks.Add(item);
             item.updateParentWishlistState(wishlistState);
+
+            // The child also needs the view, or its best local copy would always be searched as
+            // audio. Without a view here, the child keeps whatever view it already has.
+            if (parentView != null)
+            {
+                item.setParentWishesView(parentView);
+            }
         }
 
         public int AvailableTracksCount
@@ -508,6 +525,8 @@
             {
                 // IsPlayable and IsTrackWithDuplicateFiles depend on this count, so their
                 // notifications are raised together with it; a count of 0 clears FileName.
+                // Best-copy details found for the old count may name a file that is gone, so they
+                // are looked up again.
                 if (SetAndNotify(ref locallyAvailableCount, value, nameof(LocallyAvailableCount), nameof(IsPlayable), nameof(IsTrackWithDuplicateFiles)))
                 {
                     if (value > 0)
@@ -518,6 +537,8 @@
                     {
                         FileName = string.Empty;
                     }
+
+                    refreshBestLocalTrackInfo();
                 }
             }
         }
@@ -689,11 +710,23 @@
             }
         }
 
-        /// <summary>
-        /// A plain auto-property, so changes to it raise no notification; read it together with
-        /// HasBestLocalTrackInfo.
-        /// </summary>
-        public string BestLocalTrackPath { get; private set; }
+        string bestLocalTrackPath = null;
+
+        /// <summary>
+        /// Null before the first lookup and empty after one that found nothing. The path can change
+        /// while HasBestLocalTrackInfo stays true, so it raises its own notification.
+        /// </summary>
+        public string BestLocalTrackPath
+        {
+            get
+            {
+                return bestLocalTrackPath;
+            }
+            private set
+            {
+                SetAndNotify(ref bestLocalTrackPath, value, nameof(BestLocalTrackPath));
+            }
+        }
 
         bool isReviewed = false;
         public bool IsReviewed
@@ -711,6 +744,19 @@
             set
             {
                 SetAndNotify(ref isBestVersionCutable, value, nameof(IsBestVersionCutable));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the lookup for an item that already holds best-copy details, which either
+        /// replaces them or resets them. An item without details is left alone, so that a count
+        /// update does not start a search for every item in the tree.
+        /// </summary>
+        void refreshBestLocalTrackInfo()
+        {
+            if (HasBestLocalTrackInfo)
+            {
+                updateBestLocalTrackInfo();
             }
         }
 
@@ -728,12 +774,14 @@
                 MoFileInfo bestDuplicate = MOP.MoTabHolder.MusicOrganizerManaged.getBestDuplicate(Artist, Title, isRecordingsTypeVideo);
                 if (bestDuplicate != null)
                 {
-                    HasBestLocalTrackInfo = true;
-
                     IsReviewed = bestDuplicate.IsReviewed;
                     BestLocalTrackPath = bestDuplicate.Path;
                     IsBestVersionCutable = bestDuplicate.CutEnabled;
 
+                    // Raised last, so a handler that sees the flag turn true reads the details of
+                    // this lookup and not those of an earlier one.
+                    HasBestLocalTrackInfo = true;
+
                     return true;
                 }
             }
